The OEM synchronization tests share one helper, but they do not leave it as they found it. Event handlers pile up on it. The settings test leaves the throttle switched on and the sync-to-pixel time changed, and a failure midway also leaves pixel mode or a slow pixel time behind, so one broken test can spoil others. Please make each test see only its own events and restore the settings even when it fails. Stopping a scan and the shape rules should be reported separately, with firmer checks on refused values, scanning after a stop, and the shape limits.

The tests in this file mostly work on one lazily created helper, and the header comment openly says that its event handlers are never removed. Every test that listens for Finished on that helper adds a lambda to it, and the settings test adds one for PropertyChanged. A lambda written inline like this cannot be taken off again, so each one stays attached with its collection for as long as the helper lives.

The lingering handlers are mostly a nuisance, because each test reads its own collection. The settings are the real trouble. The settings test switches to Pixel mode, turns on OemSynchronizationThrottle and OemSynchronizationThrottleEnable, and sets TimePerPixel_us to 2.5 and TimeSyncToPixelStart_us to 0.3. At its end it puts back the idle state, raster mode and 1 µs per pixel. The throttle flags and the sync time are never put back, so even a passing run hands a changed helper to whichever test comes next.

A failing run is worse, because the restoring statements are the last ones in the method and nothing protects them. If the wait for the Scanning state fails, the server's state stays at Scanning and the mode stays at Pixel. The stop test has the same weakness: it sets TimePerPixel_us to 1000 and only returns it to 1 after the assertion on the Stopped result. Only the Pixel mode part of that test has a finally.

Two examples make this concrete. Say the sync time is 0 and the throttle is off before the settings test. With the present lines a passing run ends with 0.3 and both throttle flags true; with the new lines it ends with 0 and both flags false. Now say the Stopped assertion fails. At present 1000 µs per pixel remains in force, so the diagnostics scan, two frames of 40 by 3 or 240 pixels, would need about 0.24 seconds of pixel time instead of 0.24 milliseconds. Afterwards the value is 1 again whether the test passes or not.

xUnit builds a new instance of the class for every test and disposes of it afterwards, also when the test has failed. That is exactly the hook I need, so the class implements IDisposable and the cleanup lives in one place. The collections for finished scans and changed property names become instance fields, and an instance only ever serves one test. The handlers become named methods, which can be unsubscribed.

The other way the code suggests is a try and finally in each test, as the Pixel mode part already does. I do not want that as the general answer. It repeats the same restoring statements, it indents whole test bodies, and it is precisely the step that gets forgotten, as the throttle flags show. Giving each test a fresh helper is a further option, since the first test does that, but the settings probably live on the server node, so a fresh helper would still meet the old values there.

I keep the helper lazy. If the constructor subscribed to it, the test that raises the disconnect notification would always have the shared helper connected beside its own, and the comment there says the two are meant to stay apart. So a test that scans or changes settings on the shared helper calls WatchSharedHelper first, and Dispose returns at once when that has not happened. The capabilities test only reads, so it needs no call.

For the mode and the time per pixel I restore fixed values, raster and 1, because those are what the tests treat as the normal state today. For the two throttle flags and the sync time no such normal value is written down, so I remember what they were before the test and write that back. This assumes the server accepts its own earlier sync time when it is set again. That is probably so, but it deserves a check on the first run.

The order in Dispose matters a little. Unsubscribing comes first, so the restoring assignments do not feed the test's own collections and a setter that throws cannot leave handlers attached. Mode and time per pixel follow, in the order the settings test uses today. The throttle is written before its enable flag, the same order in which the test sets them.

The faked Scanning state is different, because it is written straight into the node's bag and only the settings test does so. It belongs in a finally right there, beside the statement that causes it. I also add a wait for the helper to report Idle afterwards. The present test only proves that the helper follows the server into Scanning; following it back is the other half, and it means the settings are not restored while the helper still believes a scan is running.

The refused value deserves a firmer check as well. Today the test only shows that 0.1 µs raises a ValidationFault. A server that stored the value and then complained would pass just as well. Reading TimePerPixel_us from the node after the fault and expecting 2.5 pins down that refused means not stored.

The last test covers two unrelated things, so a failure in stopping hides everything about shapes. I split it in two and keep every existing assertion. The stop part gains a second scan of one 10-pixel line over two frames, which must end as Completed. Tests that follow a stopped scan already depend on this without saying so. The diagnostics test likewise now states that its scan ended as Completed before it trusts the counters.

For the shape rules I add what the comment implies but nothing checks. A rectangle together with a point must be refused in Pixel mode, since only one shape is allowed, and a line of exactly 65535 pixels must be accepted, which sits right beside the 65536 that is refused. After the finally has returned to raster mode, the same rectangle and point must be accepted. That shows the mode causes the refusal and not the shapes. The existing finally stays, because the test now carries on in raster mode after it.

One limit remains. If the stop test fails between starting and stopping, its scan keeps running: at least 200 pixels over five frames at 1000 µs, so about a second, and a late Finished could reach the next test's collection. Stopping it from Dispose would need to know reliably whether a scan is still active, and a wrong guess could itself raise an error or stall. I leave that alone and keep the cleanup to handlers and settings, where the outcome is certain. The header comment has to change too, since it describes handlers that are never removed.

@@ -2,12 +2,13 @@
  * xUnit tests of the OEM synchronization helper against the StandIn node. They cover relaying scan
  * events and the server disconnect, settings and the server-driven state, the diagnostic counters,
  * capabilities, stopping a scan, and the shape rules outside raster mode. Most tests use one
- * lazily created helper whose event handlers are never removed, so BlockingCollections pick out
- * each test's own Finished event. Tests that change settings set them back to raster mode and 1 µs
- * per pixel.
+ * lazily created helper. A test that scans or changes settings on it calls WatchSharedHelper first;
+ * Dispose, which xUnit runs after every test whether it passed or not, then removes the event
+ * handlers and puts the settings back.
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Linq;
 using System.ServiceModel;
 using System.Windows;
@@ -24,13 +25,56 @@
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Saturn.Tests.OemSynchronization
 {
     [Collection("OemSynchronization")]
-    public class OemSynchronizationTests
+    public class OemSynchronizationTests : IDisposable
     {
         private static readonly Lazy<OemSynchronizationHelper> SharedHelper = new Lazy<OemSynchronizationHelper>(() => new OemSynchronizationHelper(new OemSynchronizationControlClient(StandIn.AddressOf<ISaturnOEMSynchronizationControl>())));
 
         private static OemSynchronizationHelper Helper => SharedHelper.Value;
 
         private static OemSynchronizationNode Node => StandIn.Node<OemSynchronizationNode>();
+
+        // xUnit creates one instance per test, so these only hold what the shared helper raises
+        // during that test.
+        private readonly BlockingCollection<ScanResultEventArgs> finished = new BlockingCollection<ScanResultEventArgs>();
+        private readonly ConcurrentQueue<string> changed = new ConcurrentQueue<string>();
+        private bool watching;
+        private bool throttleBefore;
+        private bool throttleEnableBefore;
+        private double timeSyncToPixelStartBefore_us;
+
+        // Not done in a constructor, so that a test with a helper of its own leaves the shared one
+        // uncreated.
+        private void WatchSharedHelper()
+        {
+            throttleBefore = Helper.OemSynchronizationThrottle;
+            throttleEnableBefore = Helper.OemSynchronizationThrottleEnable;
+            timeSyncToPixelStartBefore_us = Helper.TimeSyncToPixelStart_us;
+            Helper.Finished += OnFinished;
+            Helper.PropertyChanged += OnPropertyChanged;
+            watching = true;
+        }
+
+        private void OnFinished(object sender, ScanResultEventArgs e) => finished.Add(e);
+
+        private void OnPropertyChanged(object sender, PropertyChangedEventArgs e) => changed.Enqueue(e.PropertyName);
+
+        public void Dispose()
+        {
+            if (!watching)
+            {
+                return;
+            }
+
+            Helper.Finished -= OnFinished;
+            Helper.PropertyChanged -= OnPropertyChanged;
+            // Raster mode and 1 µs per pixel are what every test starts from; the other settings
+            // go back to what they were before the test.
+            Helper.OemSynchronizationMode = OemSynchronizationMode.Raster;
+            Helper.TimePerPixel_us = 1;
+            Helper.TimeSyncToPixelStart_us = timeSyncToPixelStartBefore_us;
+            Helper.OemSynchronizationThrottle = throttleBefore;
+            Helper.OemSynchronizationThrottleEnable = throttleEnableBefore;
+        }
 
         [Fact]
         public void HelperPassesOnTheScanEventsAndTheServerDisconnect()
@@ -60,8 +104,7 @@
         [Fact]
         public void SettingsGoToTheServerAndTheStateFollowsIt()
         {
-            var changed = new ConcurrentQueue<string>();
-            Helper.PropertyChanged += (sender, e) => changed.Enqueue(e.PropertyName);
+            WatchSharedHelper();
             Helper.OemSynchronizationMode = OemSynchronizationMode.Pixel;
             Helper.OemSynchronizationThrottle = true;
             Helper.OemSynchronizationThrottleEnable = true;
@@ -73,27 +116,34 @@
             Assert.Equal(0.3, Helper.TimeSyncToPixelStart_us);
             // 0.1 µs is refused by the server with a ValidationFault.
             Assert.Throws<FaultException<ValidationFault>>(() => Helper.TimePerPixel_us = 0.1);
+            // The refused value is not stored either.
+            Assert.Equal(2.5, Node.Bag.Get<double>(nameof(OemSynchronizationPropertyId.TimePerPixel_us)));
 
             // A state change made on the server reaches the helper asynchronously, hence the wait.
             Node.Bag.Set(nameof(OemSynchronizationPropertyId.State), OemSynchronizationStates.Scanning);
-            Assert.True(Wait.Until(() => Helper.OemSynchronizationState == OemSynchronizationStates.Scanning));
-            Assert.Contains(nameof(Helper.OemSynchronizationState), changed);
-            // Restores idle state, raster mode and 1 µs per pixel for later tests.
-            Node.Bag.Set(nameof(OemSynchronizationPropertyId.State), OemSynchronizationStates.Idle);
-            Helper.OemSynchronizationMode = OemSynchronizationMode.Raster;
-            Helper.TimePerPixel_us = 1;
+            try
+            {
+                Assert.True(Wait.Until(() => Helper.OemSynchronizationState == OemSynchronizationStates.Scanning));
+                Assert.Contains(nameof(Helper.OemSynchronizationState), changed);
+            }
+            finally
+            {
+                // No scan is running, so the node must not stay in the scanning state.
+                Node.Bag.Set(nameof(OemSynchronizationPropertyId.State), OemSynchronizationStates.Idle);
+            }
+            Assert.True(Wait.Until(() => Helper.OemSynchronizationState == OemSynchronizationStates.Idle));
         }
 
         [Fact]
         public void DiagnosticsCountTheFramesLinesAndPixelsOfTheScan()
         {
-            // Lets the test block with a 10000 timeout until this scan finishes.
-            var finished = new BlockingCollection<ScanResultEventArgs>();
-            Helper.Finished += (sender, e) => finished.Add(e);
+            WatchSharedHelper();
             Helper.SetupScan(Scan(new RectangleScanShape(40, 3)), 2, new Size(1, 1));
             Helper.StartScan();
 
-            Assert.True(finished.TryTake(out _, 10000));
+            // Blocks with a 10000 timeout until this scan finishes.
+            Assert.True(finished.TryTake(out var result, 10000));
+            Assert.Equal(CommonData.Saturn.Acquisition.AcquisitionResult.Completed, result.ScanResult.Result);
             // The frame counter may update after Finished, so it is polled.
             Assert.True(Wait.Until(() => Helper.Diagnostic_FrameCount == 2));
             // Expected counts for two frames of a 40 by 3 rectangle: 3 lines, and 40 as the pixel
@@ -117,10 +167,9 @@
         }
 
         [Fact]
-        public void StopEndsTheScanAndOutsideRasterModeOnlyOneLineOrRectangleIsAccepted()
-        {
-            var finished = new BlockingCollection<ScanResultEventArgs>();
-            Helper.Finished += (sender, e) => finished.Add(e);
+        public void StopEndsTheScanAndTheNextScanCompletes()
+        {
+            WatchSharedHelper();
             // 1000 µs per pixel over 200 pixels and 5 frames keeps the scan running long enough to
             // stop it; a rectangle plus a point is accepted in raster mode.
             Helper.TimePerPixel_us = 1000;
@@ -130,11 +179,22 @@
             Helper.StopScan(ScanStopMode.Immediate);
             Assert.True(finished.TryTake(out var result, 10000));
             Assert.Equal(CommonData.Saturn.Acquisition.AcquisitionResult.Stopped, result.ScanResult.Result);
+
+            // The stopped scan leaves the helper ready for another one, which runs to its end.
             Helper.TimePerPixel_us = 1;
-
+            Helper.SetupScan(Scan(new LineScanShape(10)), 2, new Size(1, 1));
+            Helper.StartScan();
+            Assert.True(finished.TryTake(out var next, 10000));
+            Assert.Equal(CommonData.Saturn.Acquisition.AcquisitionResult.Completed, next.ScanResult.Result);
+        }
+
+        [Fact]
+        public void OutsideRasterModeOnlyOneLineOrRectangleIsAccepted()
+        {
+            WatchSharedHelper();
             // In Pixel mode SetupScan needs exactly one line or rectangle of at most
-            // ushort.MaxValue pixels: an empty scan, two lines, a point or a 65536-pixel line
-            // throw, while a 65535-wide rectangle is accepted.
+            // ushort.MaxValue pixels: an empty scan, two shapes, a point or a 65536-pixel line
+            // throw, while a 65535-wide rectangle and a 65535-pixel line are accepted.
             Helper.OemSynchronizationMode = OemSynchronizationMode.Pixel;
             try
             {
@@ -142,13 +202,18 @@
                 Assert.Throws<InvalidOperationException>(() => Helper.SetupScan(Scan(new LineScanShape(5), new LineScanShape(5)), 1, new Size(1, 1)));
                 Assert.Throws<InvalidOperationException>(() => Helper.SetupScan(Scan(new PointScanShape()), 1, new Size(1, 1)));
                 Assert.Throws<InvalidOperationException>(() => Helper.SetupScan(Scan(new LineScanShape(ushort.MaxValue + 1)), 1, new Size(1, 1)));
+                Assert.Throws<InvalidOperationException>(() => Helper.SetupScan(Scan(new RectangleScanShape(20, 10), new PointScanShape()), 1, new Size(1, 1)));
                 Helper.SetupScan(Scan(new RectangleScanShape(ushort.MaxValue, 2)), 1, new Size(1, 1));
+                Helper.SetupScan(Scan(new LineScanShape(ushort.MaxValue)), 1, new Size(1, 1));
             }
             finally
             {
                 // Raster mode is restored even if an assertion fails.
                 Helper.OemSynchronizationMode = OemSynchronizationMode.Raster;
             }
+
+            // The rectangle and point refused above are accepted again in raster mode.
+            Helper.SetupScan(Scan(new RectangleScanShape(20, 10), new PointScanShape()), 1, new Size(1, 1));
         }
     }
 }
